The BER code in the context-negotiation identification value spells out the full handling of each component separately. The decoder has two near-identical blocks for matching a tag, announcing the element and checking the consumed length, and the buffer encoder has two more. The tag numbers 0 and 1 appear as bare literals in the decoder, the repeated-component check and both encoders. A fix to one copy can easily miss the others. Each BER rule should be stated once and each tag number defined once. Encoded bytes, events, exceptions and their order must stay exactly as they are.

The BER decoder handles two required components, presentation_context_id under context tag 0 and transfer_syntax under context tag 1. For each it matches the tag, remembers the byte count, fires startElement, creates and decodes the field, fires endElement, compares the bytes consumed with the declared length, and otherwise throws Asn1MissingRequiredException. That sequence is written out in full twice, and the two blocks differ only in the tag number, the name, and the field with its type.

The buffer encoder has the same shape. Each component gets a null check, a startElement, the content, the tag and length, an addition to totalLength, an endElement, and an else branch that throws. Again the two copies differ only in field, number and name.

The tag numbers are the more fragile part. Nothing ties the 0 in the decoder's match to the 0 in the check for a repeated component, or to the zeros in the two encoders. If one drifts, the code still compiles, and the result is a value that one path writes and the other refuses. The rule about -9999 also exists twice, but only the first copy carries the comment explaining it.

So I want two constants for the tag numbers and one place for each rule: opening a component while decoding, closing it, and encoding it into the buffer. This is a restructuring only. The enclosing identification type calls the BER decoder and both BER encoders with the outer tag switched on, and it has to get exactly what it gets today.

The obvious design for decoding is one helper that takes the component object and does everything. I decide against it because of when the field is assigned. Today the field is set after the tag has matched and startElement has fired, but before its content is decoded. If I build the object first and store it in the field before calling a helper, a missing tag leaves an empty object where there is now null. If I store it afterwards, a failure inside the content decode leaves null where there is now a partly decoded object.

Splitting the work into OpenComponent and CloseComponent avoids both. The decoder keeps the two lines that create and decode the field between the calls, so the assignment stays where it is, and each field is still decoded through its own declared type. OpenComponent returns the starting byte count and puts the declared length in the IntHolder that decode already has. CloseComponent needs both for its check.

Order inside those helpers matters. The byte count is read after the tag match and before startElement, as now. On the way out, endElement fires before the length comparison, so a listener still hears the end of a component whose length turns out to be wrong, and only then does Asn1InvalidLengthException appear. If the content decode itself throws, CloseComponent is never reached and no endElement fires, which is also what happens today.

The encoder has no assignment to protect, so a single EncodeComponent taking an Asn1Type is enough. It relies on Asn1Integer and Asn1ObjectIdentifier overriding the base encode for a BER buffer rather than hiding it. That is probably so, since this class overrides the same method itself, but it is worth confirming when building. The null check moves to the top of the helper and throws before any event fires for that component, just as the else branch does.

The encoder must keep calling for transfer_syntax first and presentation_context_id second, because the buffer fills from the end. That also fixes which error wins: with both fields null, the exception names transfer_syntax before and after. With only presentation_context_id null, transfer_syntax has already gone into the buffer when the exception comes, and that stays so too.

Take a value with 5 as the integer and the object identifier 1.2.3. The identifier's content is the two bytes 2A 03, and with tag and length the component is 81 02 2A 03, four bytes. The integer becomes 80 01 05, three bytes. Under the present lines totalLength goes from 0 to 4 and then to 7 before any outer tag. With the new lines EncodeComponent returns 4 and then 3, so the total is again 7 and the bytes are the same.

Decoding those seven bytes gives a declared length of 1 with 1 byte consumed, then 2 with 2 consumed, so neither version throws. If the input holds only 80 01 05, the second match fails, and both versions throw Asn1MissingRequiredException for transfer_syntax with presentation_context_id already filled in. If the second component declares 3 bytes but its decode consumes 2, both throw Asn1InvalidLengthException after the endElement event. A declared length of -9999 skips the comparison in both.

The streaming encoder only needs the shared tag numbers. Each of its components is four short statements with no length arithmetic and no check, so a helper would save little. It also treats a null field differently from the buffer encoder: it has no check of its own and fails on the null reference. Sending it through the checked path would change that outcome, and this work is not meant to do so. Its event names stay as literals.

I make the constants short rather than int. The calls take the tag class as a short and the number as a plain literal, and a short widens to int wherever int is expected, so the helpers can pass the number on in either case. They are private constants, so they add nothing to the state of a serialized instance.

Tests should pin behaviour rather than structure. I would round-trip the value above through the buffer encoder and compare all seven bytes, and decode the streamed form back to an equal value. I would record the dispatcher events for a good decode and for one with a wrong inner length, to fix the endElement before the exception. A missing first component, a missing second one and a repeated tag 0 after both should each give the exception they give now, and the missing cases should also check which fields are still null.

@@ -27,6 +27,11 @@
 
 		internal static Asn1Tag ContentTag;
 
+		// The context tag numbers of the two components in BER, shared by the decoder and both
+		// encoders.
+		private const short PresentationContextIdTag = 0;
+		private const short TransferSyntaxTag = 1;
+
 		/// <summary>
 		/// An empty body; calling it runs the static constructor if it has not run yet, so
 		/// ContentTag is set before use.
@@ -61,52 +66,22 @@
 			this.init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(abdb, length);
 			IntHolder elemLength = new IntHolder();
-			int startCount;
-			int consumed;
 			// Components must appear in order, context tags 0 then 1; a missing or out-of-order
 			// first component raises Asn1MissingRequiredException.
-			if (context.matchElemTag((short)128, 0, 0, elemLength, true))
-			{
-				startCount = abdb.getByteCount();
-				abdb.getContext().eventDispatcher.startElement("presentation_context_id", -1);
-				this.presentation_context_id = new Asn1Integer();
-				this.presentation_context_id.decode(abdb, false, elemLength.value);
-				abdb.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-				consumed = abdb.getByteCount() - startCount;
-				// Bytes consumed must equal the declared element length, except when the length is
-				// -9999, which skips the check.
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(abdb, "presentation_context_id");
-			}
-			if (context.matchElemTag((short)128, 0, 1, elemLength, true))
-			{
-				startCount = abdb.getByteCount();
-				abdb.getContext().eventDispatcher.startElement("transfer_syntax", -1);
-				this.transfer_syntax = new Asn1ObjectIdentifier();
-				this.transfer_syntax.decode(abdb, false, elemLength.value);
-				abdb.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-				consumed = abdb.getByteCount() - startCount;
-				if (consumed != elemLength.value && elemLength.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(abdb, "transfer_syntax");
-			}
+			int startCount = OpenComponent(abdb, context, PresentationContextIdTag, "presentation_context_id", elemLength);
+			this.presentation_context_id = new Asn1Integer();
+			this.presentation_context_id.decode(abdb, false, elemLength.value);
+			CloseComponent(abdb, "presentation_context_id", elemLength, startCount);
+			startCount = OpenComponent(abdb, context, TransferSyntaxTag, "transfer_syntax", elemLength);
+			this.transfer_syntax = new Asn1ObjectIdentifier();
+			this.transfer_syntax.decode(abdb, false, elemLength.value);
+			CloseComponent(abdb, "transfer_syntax", elemLength, startCount);
 			// If bytes remain and the next tag is 0 or 1 again, a component is repeated or out of
 			// place, so Asn1SeqOrderException is thrown; any other trailing tag is left unread.
 			if (!context.expired())
 			{
 				Asn1Tag nextTag = abdb.peekTag();
-				if (nextTag.equals((short)128, 0, 0) || nextTag.equals((short)128, 0, 1))
+				if (nextTag.equals((short)128, 0, PresentationContextIdTag) || nextTag.equals((short)128, 0, TransferSyntaxTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -127,30 +102,8 @@
 		public override int encode(Asn1BerEncodeBuffer abeb, bool b)
 		{
 			int totalLength = 0;
-			if (this.transfer_syntax != null)
-			{
-				abeb.getContext().eventDispatcher.startElement("transfer_syntax", -1);
-				int elemLength = this.transfer_syntax.encode(abeb, false);
-				elemLength += abeb.encodeTagAndLength((short)128, 0, 1, elemLength);
-				totalLength += elemLength;
-				abeb.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("transfer_syntax");
-			}
-			if (this.presentation_context_id != null)
-			{
-				abeb.getContext().eventDispatcher.startElement("presentation_context_id", -1);
-				int elemLength = this.presentation_context_id.encode(abeb, false);
-				elemLength += abeb.encodeTagAndLength((short)128, 0, 0, elemLength);
-				totalLength += elemLength;
-				abeb.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("presentation_context_id");
-			}
+			totalLength += EncodeComponent(abeb, this.transfer_syntax, TransferSyntaxTag, "transfer_syntax");
+			totalLength += EncodeComponent(abeb, this.presentation_context_id, PresentationContextIdTag, "presentation_context_id");
 			if (b)
 			{
 				totalLength += abeb.encodeTagAndLength(ContentTag, totalLength);
@@ -169,11 +122,11 @@
 				abos.encodeTagAndIndefLen(ContentTag);
 			}
 			abos.getContext().eventDispatcher.startElement("presentation_context_id", -1);
-			abos.encodeTag((short)128, 0, 0);
+			abos.encodeTag((short)128, 0, PresentationContextIdTag);
 			this.presentation_context_id.encode(abos, false);
 			abos.getContext().eventDispatcher.endElement("presentation_context_id", -1);
 			abos.getContext().eventDispatcher.startElement("transfer_syntax", -1);
-			abos.encodeTag((short)128, 0, 1);
+			abos.encodeTag((short)128, 0, TransferSyntaxTag);
 			this.transfer_syntax.encode(abos, false);
 			abos.getContext().eventDispatcher.endElement("transfer_syntax", -1);
 			if (b)
@@ -258,6 +211,54 @@
 			return this.saxHandler;
 		}
 
+		/// <summary>
+		/// Matches the context tag of one required BER component, puts its declared length in
+		/// elemLength and announces its start. Returns the byte count at which the content begins,
+		/// for CloseComponent; an absent tag raises Asn1MissingRequiredException.
+		/// </summary>
+		private static int OpenComponent(Asn1BerDecodeBuffer abdb, Asn1BerDecodeContext context, short tagNumber, string name, IntHolder elemLength)
+		{
+			if (!context.matchElemTag((short)128, 0, tagNumber, elemLength, true))
+			{
+				throw new Asn1MissingRequiredException(abdb, name);
+			}
+			int startCount = abdb.getByteCount();
+			abdb.getContext().eventDispatcher.startElement(name, -1);
+			return startCount;
+		}
+
+		/// <summary>
+		/// Announces the end of a BER component, then checks that the bytes consumed equal the
+		/// declared element length, except when the length is -9999, which skips the check.
+		/// </summary>
+		private static void CloseComponent(Asn1BerDecodeBuffer abdb, string name, IntHolder elemLength, int startCount)
+		{
+			abdb.getContext().eventDispatcher.endElement(name, -1);
+			int consumed = abdb.getByteCount() - startCount;
+			if (consumed != elemLength.value && elemLength.value != -9999)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
+		/// Writes the content of one required component, then its context tag and length, and
+		/// returns the bytes written. A null component raises Asn1MissingRequiredException before
+		/// any event is sent for it.
+		/// </summary>
+		private static int EncodeComponent(Asn1BerEncodeBuffer abeb, Asn1Type component, short tagNumber, string name)
+		{
+			if (component == null)
+			{
+				throw new Asn1MissingRequiredException(name);
+			}
+			abeb.getContext().eventDispatcher.startElement(name, -1);
+			int elemLength = component.encode(abeb, false);
+			elemLength += abeb.encodeTagAndLength((short)128, 0, tagNumber, elemLength);
+			abeb.getContext().eventDispatcher.endElement(name, -1);
+			return elemLength;
+		}
+
 		public virtual void init()
 		{
 			this.presentation_context_id = null;
